When a handler raises the same event again and a handler is removed during that nested invocation, the outer invocation loses its place. Once the nested one finishes, a handler that is still registered can be skipped, or a later removal can fail with an out-of-range exception. Removal should be safe at any nesting depth, so every remaining handler still gets its call from each running invocation.

Remove already compensates for a list that shrinks while the event is being invoked, but only for one position, invokeIndex. Invoke copies that field into the local outerIndex, sets the field to 0 and puts the copy back in the finally block. While a nested invocation runs, the position of the outer one therefore lives in a local that Remove cannot reach. Any removal at or before that position shifts the list under the outer invocation, and the stale number is restored as if nothing had happened.

Take handlers A, B and C, with B running at index 1 and raising the event again on its first call only. In the nested pass A runs at index 0 and removes itself, so the list becomes B, C. Today the finally block restores 1, the loop's increment moves to 2, and the outer pass never reaches C, which now sits at index 1. With the change the saved position drops from 1 to 0 at the moment of removal, 0 is restored, and the increment lands on C. The second symptom needs only A and B. After the same nested removal the list holds just B, yet invokeIndex comes back as 1. If B then removes itself, the check in Remove reads eventHandlers[1] from a one-element list and throws ArgumentOutOfRangeException. With the saved position corrected to 0, B is found there and removed, and the index goes to -1.

I keep the suspended positions in a list field, which Invoke appends to on entry and pops in the finally block, so an exception from a handler still unwinds it properly. Remove first settles which index goes and then applies the same rule to invokeIndex and to every saved position: step back when the removed index is at or below it. Iterating over a copy of the handlers would avoid the index work, but a handler removed before its turn could then still be called, whereas today a later one is simply never reached.

The choice of which registration goes must not move. If the handler running in the innermost invocation equals the argument, that registration is removed; otherwise it is the first equal one. Folding both cases into one index keeps that preference and lets the adjustment be written once. A saved position of -1, whether from the idle state or from a handler at index 0 that removed itself, is never decremented, because a found index is at least 0. An unknown handler still returns without touching anything.

Tests should pin down both examples, with handlers that raise the event again through IEventController only once to avoid endless recursion. I would add a case two levels deep, one where the nested pass removes the very handler the outer pass is running, and one where a later handler is removed and no saved position moves. A nested handler that throws after a removal, with the outer handler catching the exception, should also leave the outer pass at the right place.

@@ -76,32 +76,32 @@
             if (eventHandler == null)
                 throw new ArgumentNullException("eventHandler");
 
-            // Removing during Invoke must shift invokeIndex with the list so the loop neither
-            // skips nor repeats a handler.
+            // Removing during Invoke must shift invokeIndex, and the saved index of every outer
+            // Invoke, with the list so that no loop skips or repeats a handler.
             if (this.isInInvoke)
             {
                 // invokeIndex can be -1 here after the handler at index 0 removed itself, so the
-                // bounds check guards the indexer.
-                if (this.invokeIndex >= 0 && this.eventHandlers[this.invokeIndex] == eventHandler)
+                // bounds check guards the indexer. Unless the running handler matches, the first
+                // equal delegate goes.
+                int index = this.invokeIndex;
+                if (index < 0 || this.eventHandlers[index] != eventHandler)
+                    index = this.eventHandlers.IndexOf(eventHandler);
+
+                if (index < 0)
+                    return;
+
+                this.eventHandlers.RemoveAt(index);
+
+                // Stepping back lets the loop's increment land on the next handler. For [A,B,C]
+                // running B at 1, removing A or B makes the index 0, then 1, which runs C. A later
+                // handler is simply never reached.
+                if (index <= this.invokeIndex)
+                    --this.invokeIndex;
+
+                for (int i = 0; i < this.outerIndexes.Count; ++i)
                 {
-                    // The running handler removed itself: stepping back lets the loop's increment
-                    // land on the next one. For [A,B,C] running B at 1, the list becomes [A,C],
-                    // the index 0, then 1, which runs C.
-                    this.eventHandlers.RemoveAt(this.invokeIndex);
-                    --this.invokeIndex;
-                }
-                else
-                {
-                    int index = this.eventHandlers.IndexOf(eventHandler);
-                    if (index < 0)
-                        return;
-
-                    // Removing an earlier handler shifts the rest down; a later one is simply
-                    // never reached. Only the first equal delegate goes.
-                    if (index <= this.invokeIndex)
-                        --this.invokeIndex;
-
-                    this.eventHandlers.RemoveAt(index);
+                    if (index <= this.outerIndexes[i])
+                        --this.outerIndexes[i];
                 }
             }
             else
@@ -121,7 +121,7 @@
                 throw new ArgumentNullException("sender");
 
             var wasInInvoke = this.isInInvoke;
-            var outerIndex = this.invokeIndex;
+            this.outerIndexes.Add(this.invokeIndex);
             this.isInInvoke = true;
             this.invokeIndex = 0;
 
@@ -137,7 +137,9 @@
             }
             finally
             {
-                this.invokeIndex = outerIndex;
+                int last = this.outerIndexes.Count - 1;
+                this.invokeIndex = this.outerIndexes[last];
+                this.outerIndexes.RemoveAt(last);
                 this.isInInvoke = wasInInvoke;
             }
         }
@@ -150,6 +152,9 @@
 
         private int invokeIndex = -1;
 
+        // Positions of the invocations suspended by a nested Invoke, outermost first.
+        private readonly List<int> outerIndexes = new List<int>();
+
         #endregion
     }
 }
